While a broker's domain is running, the printout package assemblies it has loaded are locked in the package folder, so a new package version cannot be put in place until the broker is torn down, and no certificates can be generated meanwhile. We want an opt-in setting on the broker that leaves the package folder's assemblies replaceable while the domain runs, with the new version picked up by the next reinstall. Operators should be able to choose where any working files go, and those files should be cleaned up with the domain. Default behaviour must not change.

Reinstall tears down through Cleanup, builds an AppDomainSetup whose ApplicationBase is PrintoutPackageInfo.PackageFolderPath, and passes it to CreateAndInitializeAppDomain. The setup sets only ApplicationBase and LoaderOptimization. With nothing said about shadow copying, the runtime loads the package assemblies straight from that folder and holds each loaded file until the domain goes away.

That makes Reinstall less useful than its name suggests. The natural way to roll out a package is to copy the new files over the old ones and then call Reinstall. The copy step fails on any assembly the domain has already loaded, so the order has to become tear down, copy, build, and the broker has no domain to generate in for the whole of the copying.

The .NET Framework has a direct answer in AppDomainSetup: ShadowCopyFiles, CachePath and ApplicationName. With these set, the domain still resolves assemblies through ApplicationBase, but each one is copied to a cache and loaded from the copy, which leaves the original file free. Since the setup object is already built in Reinstall and handed on, this is the place where the choice belongs.

The alternative is to copy the whole package folder myself and point ApplicationBase at the copy. That would also free the templates and native libraries, but it moves the base directory of the domain, and package code that reads files relative to it would then see a snapshot. It also copies everything on every build, whether used or not. Keeping ApplicationBase where it is and letting the runtime copy only what it loads is the smaller step.

I make it a setting that is off by default. Shadow copying changes what Assembly.Location returns inside the domain: it gives the path of the copy, while CodeBase still gives the original. A package that finds its templates beside Location would probably break, and I can't rule that out for every package. The setting has to be public, because the V2 BridgeBroker is sealed and nobody can derive from it to switch it on.

CachePath has a trap: the runtime ignores it when ApplicationName is empty and silently uses the shared download cache instead. So I set both. ApplicationName also becomes a folder name below the cache, so I use a short constant and not the manifest's FullName, which may hold characters unfit for a path and would lengthen a path that the runtime already nests deeply.

Each domain gets its own folder, named by a new Guid, below a configurable root that defaults to a folder under the temp path. One shared folder would be simpler, but two brokers or two processes could then hold copies in it at the same time, and no one could tell when it is safe to delete. With a folder per domain, the owner is clear and a reinstall can never start from copies left by the previous version. I pass the result through Path.GetFullPath so that a relative root works too.

Take a package folder C:\Packages\Pkg with an assembly Pkg.dll that the domain has loaded. Under the present lines the setup carries that folder as ApplicationBase and nothing else about loading, so Pkg.dll in that folder is locked and overwriting it raises a sharing violation. With the setting on and the root at D:\Work, the setup also gets a CachePath such as D:\Work\ followed by 32 hex digits, ApplicationName "package" and ShadowCopyFiles "true". The loaded file is the copy below D:\Work, and C:\Packages\Pkg\Pkg.dll can be overwritten while certificates are still being generated.

The second example is the same package with the setting left alone. ConfigureShadowCopy returns at its first test, the setup reaches CreateAndInitializeAppDomain with the same two values as today, no folder is created and the remembered folder stays null. At teardown the delete step then returns at once as well, so an existing installation sees neither new files nor new log lines.

The copies have to go when the domain goes. In Cleanup, the delete step sits right after DropAppDomain inside the same try, so it runs only when the unload succeeds. If the unload throws, the copies are probably still in use, and deleting around them would leave a half-empty folder under a living domain. In that case the existing error is logged first, and a warning then names the folder left behind, since the reference to it is about to be cleared along with _appDomain.

A failed delete must not turn a good teardown into an error. A virus scanner can hold a file for a moment, or a temp cleaner may have taken the folder already. DeleteShadowCopyFolder therefore skips a missing folder and logs any other failure as a warning without rethrowing. Without its own catch, the failure would land in the outer handler and be reported as an error unloading the domain, which would be wrong.

Creation is treated differently. If the root is not writable, Directory.CreateDirectory throws out of Reinstall, just as a failing domain creation does. Falling back quietly to direct loading would leave the operator believing the package folder is free when it is locked. I record the folder once it exists and before the domain is built, so if the domain creation fails afterwards, the next Cleanup finds no domain to unload and still deletes the folder.

Some limits belong in the documentation of the setting. It takes effect when the next domain is built, so switching it on a running broker does nothing until Reinstall. Teardown goes by the recorded folder and not by the setting, so switching it off in between still cleans up. Files that are not assemblies are read from the package folder as before. A process that ends without disposing the broker leaves its folder behind; I don't sweep such leftovers, because another process may own them.

A test should build a small package folder and a trivial subclass, turn the setting on, call Initialize, have the domain load the assembly, and then overwrite the file in the package folder without an exception. After Reinstall the new version should be the one loaded, and only one folder should remain below the chosen root; after Dispose there should be none. A counterpart with the setting off should check that the root is never created. A subclass whose DropAppDomain throws can pin the case where the folder is kept and the warning is written.

@@ -4,7 +4,8 @@
  * Cleanup, build a new domain rooted at the package folder, and let the subclass create its keeper
  * inside it. IsDisposed also marks that the current domain has been torn down: Cleanup sets it,
  * Reinstall clears it afterwards, and subclasses check it before generating. DisposeLockObj
- * serializes teardown.
+ * serializes teardown. With ShadowCopyPackage set, the domain runs from copies of the package
+ * assemblies kept in a folder of its own, which Cleanup deletes once the domain is unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,36 @@
             set { _isDisposed = value; }
         }
 
+        /// <summary>
+        /// Name of the folder the runtime creates below the cache path for the copied assemblies.
+        /// </summary>
+        private const string ShadowCopyApplicationName = "package";
+
         private AppDomain _appDomain = null;
+
+        /// <summary>
+        /// Folder holding the assembly copies of the current domain, or null when it loads the
+        /// package assemblies directly.
+        /// </summary>
+        private string _shadowCopyFolder = null;
+
+        /// <summary>
+        /// Gets or sets whether the domain loads copies of the package assemblies, so that the
+        /// assemblies in the package folder can be replaced while the domain is running. Off by
+        /// default. A change takes effect when the next domain is built, see Reinstall.
+        /// </summary>
+        /// <remarks>
+        /// Only assemblies are copied; other files are still read from the package folder. Inside
+        /// the domain Assembly.Location gives the path of the copy, so packages that look for
+        /// files next to it should not be run with this option.
+        /// </remarks>
+        public bool ShadowCopyPackage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the folder below which every domain gets its own folder for assembly
+        /// copies. Used only when ShadowCopyPackage is set.
+        /// </summary>
+        public string ShadowCopyRootPath { get; set; } = Path.Combine(Path.GetTempPath(), "PrintoutShadowCopies");
 
         /// <summary>
         /// Gets information about PrintoutDefinition
@@ -126,11 +156,14 @@
                 Cleanup();
 
                 // ApplicationBase makes the new domain look for assemblies in the package folder.
+                // Loaded assemblies stay locked there until the domain is unloaded, unless
+                // ShadowCopyPackage is set.
                 var setup = new AppDomainSetup
                 {
                     ApplicationBase = PrintoutPackageInfo.PackageFolderPath,
                     LoaderOptimization = LoaderOptimization.MultiDomainHost
                 };
+                ConfigureShadowCopy(setup);
 
                 CreateAndInitializeAppDomain(PrintoutPackageInfo.Manifest.FullName, setup);
             }
@@ -153,6 +186,32 @@
             CreateBridgeKeeperFor(_appDomain);
         }
 
+        /// <summary>
+        /// Makes the given setup load copies of the package assemblies when ShadowCopyPackage is
+        /// set; otherwise the setup is left as it is.
+        /// </summary>
+        private void ConfigureShadowCopy(AppDomainSetup setup)
+        {
+            if (!ShadowCopyPackage)
+            {
+                return;
+            }
+
+            // Every domain gets a new folder, so it never starts from copies of an older package
+            // and the folder can be deleted together with the domain.
+            var folder = Path.GetFullPath(Path.Combine(ShadowCopyRootPath, Guid.NewGuid().ToString("N")));
+            Directory.CreateDirectory(folder);
+            _shadowCopyFolder = folder;
+
+            // The runtime ignores CachePath when ApplicationName is not set.
+            setup.ApplicationName = ShadowCopyApplicationName;
+            setup.CachePath = folder;
+            // ShadowCopyFiles is a string property; "true" switches shadow copying on.
+            setup.ShadowCopyFiles = "true";
+
+            Logger.Info($"BaseBridgeBroker :: Shadow copying package assemblies to {folder}");
+        }
+
         protected abstract void CreateBridgeKeeperFor(AppDomain domain);
 
         protected void Cleanup()
@@ -182,16 +241,44 @@
                 try
                 {
                     DropAppDomain();
+                    // Reached only when the unload succeeded; before that the copies are in use.
+                    DeleteShadowCopyFolder();
                 }
                 catch (Exception e)
                 {
                     Logger.Error("BaseBridgeBroker :: Error unloading app-domain", e);
+                    if (_shadowCopyFolder != null)
+                    {
+                        Logger.Warn($"BaseBridgeBroker :: Leaving shadow copy folder {_shadowCopyFolder} behind");
+                    }
                 }
                 _appDomain = null;
+                _shadowCopyFolder = null;
             }
         }
 
         protected abstract void BridgeKeeperCleanup();
+
+        /// <summary>
+        /// Deletes the assembly copies of the unloaded domain, if it had any. A failure is logged
+        /// and swallowed, because the domain itself is already gone.
+        /// </summary>
+        private void DeleteShadowCopyFolder()
+        {
+            if (_shadowCopyFolder == null || !Directory.Exists(_shadowCopyFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(_shadowCopyFolder, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"BaseBridgeBroker :: Could not delete shadow copy folder {_shadowCopyFolder}", e);
+            }
+        }
 
         protected virtual void DropAppDomain()
         {
